Which cars are unlocked is saved as a single string with one character per car ("1" means unlocked, car N at position N - 1). Nothing helps callers read or change it, so each screen has to index and rebuild that string itself. A car number of 0, or one past the end of the string, then breaks the index. A saved string shorter than the car list cannot be grown safely either. Callers need a safe way to ask whether a car is unlocked, unlock one, and count the unlocked cars. The saved key and format must stay the same.

Today the unlock state of every car lives in one persisted string, exposed as the `strUnlockedCars` property. Its getter reads the `CC_CarsUnlocked` key with the default "1000000000", and its setter writes whatever string it is given. The comment inside the getter describes the format: one character per car, "1" for unlocked, car N at index N - 1. That is all the help there is. Any code that wants to know about one car has to pull the string, subtract one from the car number, index into it and compare with '1'. Any code that unlocks a car has to take the string apart, change one character and put it back together.

That is the gap. The format is defined here, but the rules for using it are left to every caller. Two things go wrong easily with hand-written indexing. A car number of 0 gives index -1. A car number one beyond the string gives index 10 on the ten-character default. In C# both throw an IndexOutOfRangeException as soon as the string is indexed. The second trap is growth. If the car list ever gets longer than a string already saved on a player's device, the saved string is too short. Writing a "1" into it means padding it first, and a careless rebuild can shift or drop the other cars' flags.

The number of cars is also only implied. The file has `iTotalLevels = 15` but no matching count for cars. The "ten cars" is only a comment, and the literal length of the default string. The selection screen probably indexes its own car details array with `iSelectedCar - 1`, so car numbers start at 1 elsewhere in the program too. The helpers should follow that numbering.

The fix belongs in this file, because this file owns the key, the default and the format. I want three things next to the property: a query for one car, an unlock for one car, and a count of unlocked cars. Callers then stop touching the raw string. I also want an explicit `iTotalCars` beside `iTotalLevels`, in the same public static style, set to 10 to match the current default. I considered replacing the string with one PlayerPrefs key per car, the way the selection screen already stores per-car video counts. That would change the saved data, and players who already unlocked cars would lose them. So the stored format stays exactly as it is. The default moves into a named constant, `strDefaultUnlockedCars`, with the same ten characters, so the getter and the new count share one source of truth.

The doc comment above the key constants says that every constant there is a PlayerPrefs key name. The new default constant is not a key, so it gets its own short summary rather than being slipped into that group. The comment inside the getter says "the first of ten cars". I will reword it to refer to `iTotalCars` and to point readers at the helpers, so that it stays true if the count changes.

`IsCarUnlocked(int carNumber)` reads the string once. It returns false for any number below 1 or above the string's length, and otherwise compares the character at `carNumber - 1` with '1'. Treating out-of-range numbers as locked, instead of throwing, fits what a UI needs. A lock icon on an unknown car is harmless. A crash in a menu is not. The bound check uses the saved string's length, not `iTotalCars`, because that is the actual range that can be indexed safely.

`UnlockCar(int carNumber)` is where the care goes. It rejects numbers below 1 or above `iTotalCars` and returns false without writing anything, so a bad call cannot grow the saved string to an arbitrary length. If the car is already marked '1', it returns true without saving again, which avoids a pointless PlayerPrefs write. Otherwise it pads the current string on the right with '0' up to `carNumber` characters, sets that position to '1', and saves the result through the existing setter. Padding with '0' on the right keeps every existing flag at its index, and the new positions count as locked. `PadRight` and `ToCharArray` come from the standard string type, so no new import is needed.

Two examples. On a fresh install the getter returns "1000000000". Today, reading position 10 of that string (car 11) throws. With the helpers, `IsCarUnlocked(11)` returns false, `UnlockCar(11)` returns false and saves nothing, and `UnlockCar(3)` saves "1010000000" and returns true. Now suppose an older saved value of "10". Today a caller setting car 4 would have to know to pad it. With the helper, `UnlockCar(4)` pads "10" to "1000", sets index 3, and saves "1001". Car 1 stays unlocked, and cars 2 and 3 stay locked.

`iUnlockedCarsCount` is a read-only property that walks the string and counts '1' characters. For the default it gives 1, and after unlocking car 3 it gives 2. I make it a property rather than a method so it reads like `iTotalCoins` and the other values here. Only characters that are exactly '1' count, which matches the query helper, so any other character is treated as locked in both places.

`iSelectedCar` gets a short summary saying that car numbers start at 1, in line with the helpers, and that the stored value is not checked against the unlocked cars. That is true of the setter as it stands, and I do not want to add that check here. Selecting a locked car may be deliberate, for example while previewing it, and refusing the write would change behaviour callers depend on. The header comment gains a sentence saying that car unlocks go through helpers working on the one-character-per-car string.

Nothing callers already use changes. `strUnlockedCars` keeps its name, its key and its default value. `iSelectedCar`, `iTotalLevels`, the shop values and the session flags are untouched. The selection screen's session-only `_is3rdVehicleUnlocked` flag stays as it is. It is a separate, non-persisted switch, and folding it into the saved string would change what the program stores. Existing code that still edits the string by hand keeps working, and it can move to the helpers one place at a time.

A test should pin down the following, starting from cleared preferences. `IsCarUnlocked(1)` is true. `IsCarUnlocked(0)`, `IsCarUnlocked(-1)` and `IsCarUnlocked(11)` are false and do not throw. `UnlockCar(3)` returns true and leaves the saved string as "1010000000", and calling it again leaves that string unchanged. `UnlockCar(0)` and `UnlockCar(11)` return false and leave the saved value as it was. After saving "10" directly, `UnlockCar(4)` gives "1001" and `iUnlockedCarsCount` gives 2.

@@ -2,7 +2,8 @@
  * Holds game state shared across scenes. The scene name, game state, selected level and input
  * flags are plain statics that reset on every launch. Progress is kept in properties backed by
  * PlayerPrefs, which persist; each reads its key with a default when the key is missing and writes
- * on every set.
+ * on every set. Car unlocks are read and written through helpers that work on the saved
+ * one-character-per-car string, so callers need not index it themselves.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     /// </summary>
     public static int iSelectedLevel = 1;
     public static int iTotalLevels = 15;
+    public static int iTotalCars = 10;
 
 
     /// <summary>
@@ -31,6 +33,11 @@
     const string strSelectedCar = "CC_SelectedCar";
     const string strCoinCount = "CC_CoinCount";
 
+    /// <summary>
+    /// Saved car string for a new player: only car 1 unlocked. Its length matches iTotalCars.
+    /// </summary>
+    const string strDefaultUnlockedCars = "1000000000";
+
     public static int iUnlockedLevels
     {
         get
@@ -43,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Car numbers start at 1, matching IsCarUnlocked and UnlockCar; this value is not checked
+    /// against the unlocked cars.
+    /// </summary>
     public static int iSelectedCar
     {
         get
@@ -73,12 +84,69 @@
         get
         {
             // Holds one character per car, where "1" means unlocked, and car N is at index N - 1;
-            // the default string unlocks only the first of ten cars.
-            return PlayerPrefs.GetString(strCarsUnlocked, "1000000000");
+            // the default string unlocks only the first of iTotalCars cars. Prefer IsCarUnlocked
+            // and UnlockCar over editing the string by hand.
+            return PlayerPrefs.GetString(strCarsUnlocked, strDefaultUnlockedCars);
         }
         set
         {
             PlayerPrefs.SetString(strCarsUnlocked, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when car carNumber (starting at 1) is marked "1" in strUnlockedCars. Numbers
+    /// outside the saved string, including 0 and negatives, count as locked.
+    /// </summary>
+    public static bool IsCarUnlocked(int carNumber)
+    {
+        string cars = strUnlockedCars;
+        if (carNumber < 1 || carNumber > cars.Length)
+        {
+            return false;
+        }
+        return cars[carNumber - 1] == '1';
+    }
+
+    /// <summary>
+    /// Marks car carNumber (starting at 1) as unlocked and saves it. A saved string shorter than
+    /// carNumber is padded with "0" first, so the other cars keep their state. Returns false when
+    /// carNumber is outside 1 to iTotalCars; nothing is saved then.
+    /// </summary>
+    public static bool UnlockCar(int carNumber)
+    {
+        if (carNumber < 1 || carNumber > iTotalCars)
+        {
+            return false;
+        }
+        string cars = strUnlockedCars;
+        if (carNumber <= cars.Length && cars[carNumber - 1] == '1')
+        {
+            return true;
+        }
+        char[] chars = cars.PadRight(carNumber, '0').ToCharArray();
+        chars[carNumber - 1] = '1';
+        strUnlockedCars = new string(chars);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of cars marked "1" in strUnlockedCars.
+    /// </summary>
+    public static int iUnlockedCarsCount
+    {
+        get
+        {
+            int count = 0;
+            string cars = strUnlockedCars;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                if (cars[i] == '1')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
